The notification permission prompt appears as soon as messaging is set up at launch, before the player has seen anything that explains why notifications are useful. A refusal at that moment is hard to win back. We want to be able to turn the launch prompt off for a build or scene, and to let a screen in the app trigger the prompt at a moment it chooses. A request made while messaging is still starting up must not be lost. Existing scenes must keep prompting at launch, without anyone touching their settings.

Today the permission request is welded to start-up. Right after the token and message handlers are attached, the same block calls FirebaseMessaging.RequestPermissionAsync with no condition around it. Nothing in that block lets a scene postpone the prompt, so the first thing a new player may see is a system dialog with no context. Attaching the handlers and asking the player are separate concerns: the first should happen as early as possible, the second is a product decision about timing.

The need therefore has two halves: a switch for the launch request, and a way to ask later. A switch alone would leave a scene with the prompt off and no route to ever show it. A public method alone would not help either, because the launch prompt would already have fired. I make the switch a serialized private boolean that defaults to true, so it can be set in the inspector. A scene saved before the field exists has no value for it, so Unity keeps the initializer and the launch prompt stays. AppManager already exposes this component through its firebaseManager property, so a screen can reach the new public method without further wiring.

The awkward part is a screen that asks early. Setup finishes asynchronously, so a call can come before the handlers are attached. Calling Firebase straight from the public method would then reach messaging before the start-up block has reached it, and ignoring the call would lose the player's tap. Update already picks up a flag that the token callback sets, so I follow that pattern: the public method only records the wish, and Update sends it once messaging is ready. The readiness flag is volatile for the same reason as _tokenChanged, since the start-up continuation probably does not run on Unity's main thread. The wish itself is written and read on the main loop, so a plain boolean is enough, and the method's comment says where to call it from.

I considered using isFirebaseReady as the gate instead, but it means a token has arrived. On some platforms the token may itself depend on the permission being requested, and then waiting for it could leave the request stuck. The gate should be that the handlers are attached, nothing more.

There is also the overlap between the two routes. If the launch prompt is on and a screen asks before setup is done, a kept wish would produce a second request just after the first. The public method therefore returns early in that case, because the launch request is still coming. For this to hold, the start-up block sends its request first and raises the readiness flag afterwards; the reverse order would open a small window for a duplicate.

Take a scene with the launch prompt off where a screen asks twice before setup completes. Under the present lines the player is prompted at launch regardless. Under the new ones the wish is simply true after both calls, Update leaves it alone while readiness is false, and on the first frame after readiness it clears the wish and sends exactly one request. With the default setting and no call from any screen, the start-up block sends one request, as it does now, and Update sends none.

The check in Update has to sit above the test of _tokenChanged. That test returns on every frame without a new token, so a wish handled below it would wait for a token change that may never come. If setup fails, readiness never becomes true and nothing is sent, which suits a device where messaging cannot work. The request's result is ignored, as it is today.

A test should pin down four cases: default setting sends one request at launch; setting off sends none until asked; an early ask with the setting off is sent once after setup; an early ask with the setting on adds no second request. On a real iOS device, it still has to be checked that a token turns up sensibly when the prompt is postponed.

@@ -20,6 +20,16 @@
     /// loop. Volatile keeps the write visible across threads.
     /// </summary>
     private volatile bool _tokenChanged;
+    /// <summary>
+    /// When off, the permission prompt is not shown at launch and waits for RequestPushPermission.
+    /// </summary>
+    [SerializeField] private bool _requestPermissionOnStart = true;
+    /// <summary>
+    /// Set once the messaging handlers are hooked, possibly off the main thread. It does not mean
+    /// that a token has arrived.
+    /// </summary>
+    private volatile bool _messagingReady;
+    private bool _permissionWanted;
 
     public string fcmToken { get { return _fcmToken; } }
     /// <summary>
@@ -43,7 +53,13 @@
                 Debug.Log("[FCM]Firebase OK");
                 FirebaseMessaging.TokenReceived += OnTokenReceived;
                 FirebaseMessaging.MessageReceived += OnMessageReceived;
-                FirebaseMessaging.RequestPermissionAsync();
+                if (_requestPermissionOnStart)
+                {
+                    FirebaseMessaging.RequestPermissionAsync();
+                }
+                // Set after the launch request: RequestPushPermission relies on this order to
+                // avoid asking twice.
+                _messagingReady = true;
                 Debug.Log("[FCM] ProjectId: " + FirebaseApp.DefaultInstance.Options.ProjectId);
             }
             else
@@ -62,6 +78,9 @@
     // Si un token arrive après l'ouverture d'une session, ré-envoyer la paire au backend.
     private void Update()
     {
+        // Before the token check, which returns on most frames.
+        SendWantedPermissionRequest();
+
         if (!_tokenChanged)
             return;
         // The flag is cleared before the login check, so a change seen with no user token is not
@@ -89,6 +108,27 @@
         App.Notifications.PushDispatcher.Dispatch(msg.Data, msg.NotificationOpened);
     }
 
+    /// <summary>
+    /// Asks the system for permission to show notifications. Call it from Unity's main loop. A call
+    /// made before messaging is set up is kept and sent from Update afterwards. If the setup fails,
+    /// nothing is sent.
+    /// </summary>
+    public void RequestPushPermission()
+    {
+        // The launch request is still to come and covers this one.
+        if (_requestPermissionOnStart && !_messagingReady)
+            return;
+        _permissionWanted = true;
+    }
+
+    private void SendWantedPermissionRequest()
+    {
+        if (!_permissionWanted || !_messagingReady)
+            return;
+        _permissionWanted = false;
+        FirebaseMessaging.RequestPermissionAsync();
+    }
+
     public string GetOrCreateDeviceId()
     {
         const string key = "device_id";
